The analytics writer keeps its cost down by sending queued records together, but our tests would not notice if that stopped. A writer that made one HTTP post per record, or posted the same record twice, would still pass, because the checks only ask that a record's text turns up somewhere in what arrived.

We want coverage of the busy case: when records pile up while an answer is pending, they must go out in fewer posts than there are records, with none lost or repeated. The existing delivery and retry tests should also insist on exactly one arrival per record.

The expensive part of this writer is the HTTP round trip, so what matters for speed is how many posts a given number of records costs. The present checks do not measure that. The workspace test joins all received bodies into one string, asks that it starts with a bracket, and asks that it contains each of its two records. The retry test does the same kind of containment check for its single record. Neither looks at the number of posts or at how often a record appears.

Two examples show the gap. If the writer posts `[{"a":1}]` and then `[{"b":2}]`, the joined text is `[{"a":1}][{"b":2}]`, which starts with a bracket and contains both records, so the loss of batching goes unseen. If `[{"c":3}]` is accepted twice, the joined text holds the record twice and the containment check is just as content. The sent counter is asserted as 1 there, but that is the writer's own tally, not what arrived.

I can't simply demand a single post in the workspace test. A sink may pick up the first record before the second is flushed, and two posts are then perfectly correct. To say anything firm about batching I need records to be waiting in the queue while a post is outstanding. A sleep in the serving thread would do that only most of the time and would slow the tests, so I want something that holds the answer back until the test is ready.

The serving thread already offers that. It takes the lock on `statuses` before it decides what to answer, so a test that holds the lock keeps every answer back, and leaving the block lets them go. That beats a separate wait handle: there is nothing more to dispose, and an exception inside the block still releases the lock. The dependency is subtle, though, so I want a comment in the serving loop telling the next reader not to move the answer ahead of that lock.

The new case flushes twenty records under the lock, leaves it, and only then destroys the master. Destroying inside the block would risk a deadlock, since shutdown probably waits for outstanding sends. I count accepted flushes in the loop and assert afterwards, so a refused record shows up as a number to compare. Twenty is small enough that I expect the default queue to hold it, though that limit still has to be checked.

The bound is that fewer than twenty posts arrive. A writer sending one record per post gives twenty, and 20 < 20 fails. A sink that sends one record first and the other nineteen together gives two, which passes. I keep the bound loose on purpose: the writer may probably run more than one sink, and each can have its own small post outstanding before the answers are released. A tighter figure would pin scheduling rather than batching. It does assume the default batch maximum is above one, which I still have to confirm.

For the exact arrival check I split the joined bodies on the record's text and take one less than the number of pieces. A missing record gives 0, a single arrival 1, and the duplicated `{"c":3}` gives 2 and fails with a message naming the record and the count. The closing brace belongs to the searched text, so `{"n":1}` is not found inside `{"n":10}`. The workspace and retry tests use the same check in place of plain containment, which is strictly stronger because exactly one arrival implies presence. In the batch case every body must also open and close as an array, so joined text can't hide a malformed post.

The existing counter assertions stay beside the new checks, since they cover the writer's accounting while mine cover the wire. Another test class calls `FreePort()` on this class to get its port, and nothing here touches that method. The writer itself needs no change; if the batch case fails, that is a finding about the writer's sending path and not a reason to relax the bound.

@@ -80,8 +80,8 @@
 
             string all = string.Join("", received.ToArray());
             Assert.StartsWith("[", all);
-            Assert.Contains("{\"a\":1}", all);
-            Assert.Contains("{\"b\":2}", all);
+            AssertArrivedOnce("{\"a\":1}");
+            AssertArrivedOnce("{\"b\":2}");
             Assert.Equal(2, master.getNumSentMessages());
             Assert.Equal(0, master.getNumRunningSinks());
         }
@@ -106,6 +106,42 @@
         }
 
         [Fact]
+        public void RecordsQueuedBehindAPendingAnswerSharePosts()
+        {
+            const int records = 20;
+            WriterMaster master = Start(WriterParameters.Builder.start().end());
+
+            int accepted = 0;
+            // The serving thread needs this lock before it answers, so no post completes until
+            // every record has been flushed.
+            lock (statuses)
+            {
+                for (int i = 0; i < records; i++)
+                {
+                    if (master.flush(new StringBuilder("{\"n\":" + i + "}")))
+                    {
+                        accepted++;
+                    }
+                }
+            }
+            master.destroy(true);
+
+            Assert.Equal(records, accepted);
+            Assert.Equal(records, master.getNumSentMessages());
+            for (int i = 0; i < records; i++)
+            {
+                AssertArrivedOnce("{\"n\":" + i + "}");
+            }
+            foreach (string body in received)
+            {
+                Assert.StartsWith("[", body);
+                Assert.EndsWith("]", body);
+            }
+            // One post per record would mean that the waiting records were not batched.
+            Assert.True(received.Count < records, records + " records took " + received.Count + " posts");
+        }
+
+        [Fact]
         public void AFailedPostIsRetriedAndCountedAsASendError()
         {
             lock (statuses)
@@ -119,13 +155,23 @@
             Assert.True(master.flush(new StringBuilder("{\"c\":3}")));
             master.destroy(true);
 
-            Assert.Contains("{\"c\":3}", string.Join("", received.ToArray()));
+            AssertArrivedOnce("{\"c\":3}");
             Assert.Equal(1, master.getNumSentMessages());
             // The 500 counts as one send error, and the repeated post counts as the one sent
             // message.
             Assert.Equal(1, master.getNumSendErrors());
         }
 
+        /// <summary>
+        /// Checks that the record appears exactly once in all the received bodies together.
+        /// </summary>
+        private void AssertArrivedOnce(string record)
+        {
+            string all = string.Join("", received.ToArray());
+            int times = all.Split(new[] { record }, StringSplitOptions.None).Length - 1;
+            Assert.True(times == 1, record + " arrived " + times + " times");
+        }
+
         private WriterMaster Start(WriterParameters parameters)
         {
             WriterMaster master = new HttpWriterMaster(parameters, SinkParameters.Builder.start().setServerUrlHttp(agentUrl).end());
@@ -148,6 +194,8 @@
                 {
                     return;
                 }
+                // The lock must be taken before the answer goes out: a test that holds it keeps
+                // the writer waiting while more records queue up.
                 int status = 200;
                 lock (statuses)
                 {
